When the canvas zoom does not end up where it was asked to, nothing says why. An out-of-range zoom level is silently clamped, and "zoom to fit" quietly does nothing when the content or canvas has no measured size. Both cases should leave a debug trace.

The `ZoomLevel` setter passes the requested value through `Math.Clamp(value, MinZoomLevel, MaxZoomLevel)` before storing it. Any request outside the range is silently replaced by the nearest bound. `ZoomToCanvas` only computes a new level when `Content` is a `FrameworkElement` with positive `ActualWidth` and `ActualHeight`, and when `AvailableSize` is positive in both dimensions. Otherwise it falls through and still raises `RenderedContentUpdated`, so callers cannot tell a successful fit from a skipped one. The zoom manager drives both paths. It sets `ZoomLevel` from a percentage, adjusts the min and max, and calls `ZoomToCanvas` for fit-to-screen. When the zoom looks wrong in the designer, the control gives no hint whether the request was clamped or the fit was skipped.

I want a short trace at exactly those two decision points. Raising an event or returning a status from `ZoomToCanvas` would change the public surface the manager relies on. Debug output changes no behaviour.

The file only imports `System` and `Windows.Foundation`, so I use `System.Diagnostics.Debug.WriteLine` and add the import. This output is compiled only into debug builds, which suits designer diagnostics and adds nothing in release. In the setter I compute the clamped value once and log only when it differs from the request. A NaN request also differs from itself after clamping, so it gets logged too, which is useful. `Math.Clamp` still runs first, so an inverted min/max still throws as it does today. In `ZoomToCanvas` I add an `else` branch that describes the content: its actual size if it is a `FrameworkElement`, its type name otherwise, or "none" when there is no content. The branch also reports the available size and the kept level. The new pattern variable gets a name distinct from `content` and `available`, because if-condition pattern variables share the enclosing block's scope.

Example: with the defaults 0.1 and 5, setting `ZoomLevel = 8` currently stores 5 with no trace. It will still store 5 but log "Requested zoom level 8 is outside [0.1, 5]; using 5." Calling `ZoomToCanvas` before layout, when the content is 0x0, keeps the level silently today. It will now log the 0x0 content size and the current level. `RenderedContentUpdated` still fires in the second case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Windows.Foundation;
 
 namespace Uno.UI.HotDesign.Client.Controls;
@@ -39,7 +40,16 @@
 	public double ZoomLevel
 	{
 		get => (double)GetValue(ZoomLevelProperty)!;
-		set => SetValue(ZoomLevelProperty, Math.Clamp(value, MinZoomLevel, MaxZoomLevel));
+		set
+		{
+			var clamped = Math.Clamp(value, MinZoomLevel, MaxZoomLevel);
+			if (clamped != value)
+			{
+				Debug.WriteLine($"[ZoomContentControl] Requested zoom level {value} is outside [{MinZoomLevel}, {MaxZoomLevel}]; using {clamped}.");
+			}
+
+			SetValue(ZoomLevelProperty, clamped);
+		}
 	}
 
 	public double MinZoomLevel { get; set; } = 0.1;
@@ -65,6 +75,13 @@
 		{
 			ZoomLevel = Math.Min(available.Width / content.ActualWidth, available.Height / content.ActualHeight);
 		}
+		else
+		{
+			var contentDescription = Content is FrameworkElement element
+				? $"{element.ActualWidth}x{element.ActualHeight}"
+				: Content?.GetType().Name ?? "none";
+			Debug.WriteLine($"[ZoomContentControl] Cannot fit content to canvas (content: {contentDescription}, available: {AvailableSize.Width}x{AvailableSize.Height}); keeping zoom level {ZoomLevel}.");
+		}
 
 		RenderedContentUpdated?.Invoke(this, EventArgs.Empty);
 	}
